Products whose catalog entry has only a short description come out of the import with no description at all, because only the long description is read. When no long description in the configured language exists, the short description in that language should be used instead.

ParseDetails walks the children of PRODUCT_DETAILS. It stores MANUFACTURER_PID under partnumberId, and it stores DESCRIPTION_LONG under descriptionId when its lang attribute is empty or equals languageId. Every other child is ignored, including DESCRIPTION_SHORT. BMEcat catalogs often carry only the short text for simple parts, and those products currently end up with no description key in their property map.

I want the short description only as a fallback, so that existing results do not change. I will remember the first matching DESCRIPTION_SHORT in a local variable while looping. After the loop I add it only if descriptionId is still missing. Waiting until the loop ends matters. If I added it during the loop, a DESCRIPTION_SHORT placed before DESCRIPTION_LONG would take the key first, and the later Add for the long text would throw. Deferring it keeps the long text's behaviour exactly as it is, including the exception on a second matching long description. It also makes the result the same whichever of DESCRIPTION_SHORT and DESCRIPTION_LONG comes first. For short descriptions I keep the first match rather than calling Add per element, so repeated short texts never throw. That is reasonable, because the short text is only a stand-in. The language check uses the same test as the long description, so a short text in another language is still skipped.

The element name needs its own constant next to IDS_XML_NODE_DESCRIPTION_LONG, matching how every other element name is declared. The summary of ParseDetails has to mention the fallback.

Example: a product with DESCRIPTION_SHORT lang="eng" "Motor 24V" and no DESCRIPTION_LONG has no Description key today. With the fallback it gets Description=Motor 24V. A product with DESCRIPTION_LONG "Three-phase motor, 24 V" and DESCRIPTION_SHORT "Motor 24V", in either order, keeps Description=Three-phase motor, 24 V as before. A test should pin down both cases, plus a short text with lang="deu" under languageId eng, which must still give no Description.

@@ -36,6 +36,7 @@
         private const string IDS_XML_NODE_FT_ID                      = "FT_ID";
         private const string IDS_XML_NODE_MANUFACTURER_PID           = "MANUFACTURER_PID";
         private const string IDS_XML_NODE_DESCRIPTION_LONG           = "DESCRIPTION_LONG";
+        private const string IDS_XML_NODE_DESCRIPTION_SHORT          = "DESCRIPTION_SHORT";
 
         /// <summary>
         /// Element and attribute names of the mapping file read by ImportMappings.
@@ -204,9 +205,11 @@
         /// Stores the part number and the long description of the configured language. A
         /// DESCRIPTION_LONG without a lang attribute counts as matching, since GetAttribute then
         /// gives an empty string. Both use Add, so a second MANUFACTURER_PID or a second matching
-        /// description throws and ends the import.
+        /// long description throws and ends the import. When no long description matches, the
+        /// first DESCRIPTION_SHORT of the configured language is stored instead.
         /// </summary>
         private void ParseDetails(XmlNode node, Dictionary<string, string> mapOfProperties) {
+            string shortDescription = null;
             foreach(XmlNode child in node) {
                 if(child.Name == IDS_XML_NODE_MANUFACTURER_PID) {
                     mapOfProperties.Add(partnumberId, child.InnerText);
@@ -215,7 +218,16 @@
                     if(language == null || language == "" || language == languageId) {
                         mapOfProperties.Add(descriptionId, child.InnerText);
                     }
-                }
+                } else if(child.Name == IDS_XML_NODE_DESCRIPTION_SHORT) {
+                    string language = ((XmlElement)child).GetAttribute(IDS_XML_ATT_LANG).ToString();
+                    if(shortDescription == null && (language == null || language == "" || language == languageId)) {
+                        shortDescription = child.InnerText;
+                    }
+                }
+            }
+            // Added after the loop so that a long description later in the document still wins.
+            if(shortDescription != null && !mapOfProperties.ContainsKey(descriptionId)) {
+                mapOfProperties.Add(descriptionId, shortDescription);
             }
         }
 
